In CreateOrUpdateCaseTypeDecisions, finding or creating the decision book for a valid decision is spread over nested conditions, a variable preset to null and a second null check afterwards. It is hard to see which decisions get a new book, which reuse a mapped one and which get none. Make that choice readable in one place, separate from the updating of the book, without changing the sync results.

For each valid node the loop has to answer one question: which book belongs to this decision? Today the answer is built up in idicDecisionBook, which starts as null. The negated DecisionExists check creates a book inside a second condition on the description, and its else branch, several lines further down, only removes the id from lstAllDecisions. After that, a separate condition tests idicDecisionBook==null again to find out whether the creation branch ran. A reader has to combine three conditions to see that there are only three outcomes: a new book, a loaded book or none.

I want to move this choice into a private method, GetOrCreateDecisionBook, and leave the loop with one call followed by the existing null check and the update work. Inside the method the mapped case comes first, the case with a description returns the new book directly, and the key lookup comes last. The early return replaces the second null test. That is safe because AddDecision already reads ItemKey from the new book: if creation yields null, that read throws in the present code as well, so the lookup is never reached after a creation attempt. The method has no try block, so such an exception still leaves the loop body exactly as it does now.

The awkward part is lstAllDecisions. Calling Remove in the loop for every valid node would be shorter, but it would also drop an id that is in the list while DecisionExists returns false. I cannot rule that combination out from these lines, so the method takes the list and removes the id only when DecisionExists returns true. For the same reason I keep the key lookup reachable for an unmapped decision with a blank description, rather than returning null straight away. The out key is probably empty there, but the present code does test its length, and I prefer not to build an assumption about DecisionExists into a refactoring.

Take decision "D1" with description "Permit granted". If it is mapped to key "K7", both versions remove "D1" from the list and load the container for "K7", because the key length is 2. If it is unmapped, both create a book with that description, record its ItemKey through AddDecision and skip the lookup. If it is unmapped with an empty description and the out key is an empty string, both create nothing, load nothing and end with null, so the update block is skipped.

PublishedCaseType calls CreateOrUpdateCaseTypeDecisions on an instance, and that signature stays as it is. The new method is an instance method because the lookup needs m_App. Tests should pin down those three outcomes, and also that the id leaves the list only in the mapped case and that AddDecision is called once for a new book and never for a mapped one.

@@ -46,24 +46,7 @@
 						// Nodes failing Global.IsValidEntity are deactivated instead of synced.
 						if (Global.IsValidEntity(xn))
 						{
-							IGaltaNiaContainer idicDecisionBook = null;
-							string sCaseTypeDecisionKey;
-							// An unmapped decision gets a new book only when it has a description,
-							// and the mapping is recorded at once; a mapped decision has its
-							// existing book loaded later from the key returned here.
-							if (!MappingField.DecisionExists(sCaseTypeVersionId, sZtcDecisionId, out sCaseTypeDecisionKey))
-							{
-								if (!string.IsNullOrWhiteSpace(sDescription))
-								{
-									idicDecisionBook = CreateNewExclusiveDecisionBook(dic,sDescription);
-									MappingField.AddDecision(sCaseTypeVersionId, sZtcDecisionId, idicDecisionBook.ItemKey);
-								}
-							}
-							else
-								lstAllDecisions.Remove(sZtcDecisionId);
-						    // For Update or Delete
-							if (idicDecisionBook==null && sCaseTypeDecisionKey.Length > 0)
-								idicDecisionBook = GaltaNia.GaltaNia.GetIGaltaNiaFromKey(sCaseTypeDecisionKey, m_App, "CONTAINER") as IGaltaNiaContainer;
+							IGaltaNiaContainer idicDecisionBook = GetOrCreateDecisionBook(dic, sCaseTypeVersionId, sZtcDecisionId, sDescription, lstAllDecisions);
 							if (idicDecisionBook != null)
 							{
 								MetaData md = new MetaData(m_App);
@@ -124,6 +107,26 @@
 				Trace.WriteLine(e);
 			}
 		}
+		/// <summary>
+		/// A mapped decision is removed from lstAllDecisions and its book is loaded by key. An
+		/// unmapped one gets a new book only when it has a description, and the mapping is
+		/// recorded at once. Returns null when there is no book to update.
+		/// </summary>
+		private IGaltaNiaContainer GetOrCreateDecisionBook(IGaltaNiaContainer dic, string sCaseTypeVersionId, string sZtcDecisionId, string sDescription, List<string> lstAllDecisions)
+		{
+			string sCaseTypeDecisionKey;
+			if (MappingField.DecisionExists(sCaseTypeVersionId, sZtcDecisionId, out sCaseTypeDecisionKey))
+				lstAllDecisions.Remove(sZtcDecisionId);
+			else if (!string.IsNullOrWhiteSpace(sDescription))
+			{
+				IGaltaNiaContainer idicNewBook = CreateNewExclusiveDecisionBook(dic, sDescription);
+				MappingField.AddDecision(sCaseTypeVersionId, sZtcDecisionId, idicNewBook.ItemKey);
+				return idicNewBook;
+			}
+			if (sCaseTypeDecisionKey.Length > 0)
+				return GaltaNia.GaltaNia.GetIGaltaNiaFromKey(sCaseTypeDecisionKey, m_App, "CONTAINER") as IGaltaNiaContainer;
+			return null;
+		}
 		private static IGaltaNiaContainer CreateNewExclusiveDecisionBook(IGaltaNiaContainer dic, string sDescription)
 		{
 			IGaltaNiaContainer idic = null;
